A replay description carries the exchange, the symbol and the start and end ssboe of the request, but it cannot say whether a given trade belongs to that request. Every caller has to write the comparison and choose how to treat the ends.

Let callers ask this of the object, by ssboe alone or with exchange and symbol matched exactly. Both ends count as inside, and a range that ends before it starts contains nothing. Also expose the range's width, end minus start, correct for any pair of values, and show it as an extra line in the dump after the end ssboe.

The class is a plain carrier. Its header says it describes a trade replay request and its outcome, with a symbol, an exchange, a start and end Ssboe, a caller context and a result code. The two bounds are exposed as separate integers, and nothing in the type relates one to the other. The range is the part of the request that decides which trades belong to it, yet the object only hands back the raw numbers.

The cost falls on whoever holds one of these objects next to a trade. They must fetch four values, compare two strings and two integers, and decide alone whether a trade exactly at the end ssboe is in or out. Two pieces of code can easily answer that last question differently, and neither would look wrong by itself. The rule belongs with the bounds, so I want it stated once, here.

I add a Covers method that takes an ssboe and returns true when it is at or after the start and at or before the end. A second form takes exchange and symbol as well, requires both to equal the stored ones, and then defers to the first. The short form suits a caller that already knows the instrument. The long form suits one with several replays outstanding that wants to know which of them a trade belongs to. Because the long form calls the short one, the boundary rule lives in a single expression.

Take a description for symbol ABC on exchange XYZ with a start of 1000 and an end of 1600. Today a caller can read 1000 and 1600 and nothing more. With the new methods, Covers( 1000 ) and Covers( 1600 ) are both true, while Covers( 999 ) and Covers( 1601 ) are false. Covers( "XYZ", "ABC", 1200 ) is true, and Covers( "XYZ", "abc", 1200 ) is false because the string comparison is exact, case included.

I choose inclusive ends because the property pair is named start and end, and a replay asked for from 1000 to 1600 reads most naturally as containing both. The server probably treats the end the same way, but that still has to be checked against real replay behaviour. Since it is a choice and not something the integers reveal, I write it into the method comment and the class summary. That summary also currently calls the type trade detail information, which does not fit a class that the header describes as a replay request, so I correct the wording while stating the rule there.

The width becomes a read-only property, SsboeSpan, equal to end minus start. It returns a long because both bounds are int and the difference of two ints need not fit in one. With a start of -2000000000 and an end of 2000000000, unchecked int subtraction would wrap to -294967296, whereas widening the end before subtracting gives 4000000000. Real bounds are unlikely to be that far apart, but the setter shown for the end accepts any int, so the property should be right for any int.

A reversed range needs a defined answer too. With a start of 1600 and an end of 1000, no value can satisfy both comparisons, so Covers returns false for everything without a special branch, and SsboeSpan is -600. I keep the negative sign and do not clamp to zero or throw. This object reports what was asked for, and a negative width is the quickest hint that the bounds were swapped. Swapping them silently would make the object describe a request that nobody made.

The range with both bounds at zero follows the same rule: it covers only zero and has a width of 0. I do not treat zero as meaning unbounded, because nothing here gives it that meaning, and inventing it could make Covers claim trades wrongly. For the strings, the ordinary inequality operator is safe with null. A null exchange matches only a stored null exchange, and the same holds for the symbol, so no exception arises and no extra guard is needed.

The header promises that Dump prints every property, so a new public property has to show up there or the promise becomes false. I put it straight after the end ssboe and before the context, with its label padded so that the colon lines up with its neighbours. For the example above, the dump today goes from an end ssboe of 1600 directly to the context. Afterwards a line reading ssboe span with 600 sits between them. The existing lines keep their text and order, but anyone comparing the whole dump as a string will notice the extra line, which is why the request mentions it.

A test should pin both ends and the value just outside each, a reversed range that covers neither of its own bounds, and a mismatch of exchange alone and of symbol alone. It should also check the wide span of 4000000000, since an int subtraction would slip past any test with ordinary numbers. One assertion on the dump should check that the span line follows the end ssboe line.

@@ -1,7 +1,8 @@
 /*
  * Describes a trade replay request and its outcome: symbol, exchange, a start and end Ssboe, a
  * caller context and a result code. The internal constructor copies these from a RothTradeRqCtx
- * and adds the code passed in, and Dump prints every property to a StringBuilder.
+ * and adds the code passed in, and Dump prints every property to a StringBuilder. Covers tells
+ * whether a trade belongs to the request, and SsboeSpan gives the width of the requested range.
  */
 using System.Text;
 
@@ -9,7 +10,9 @@
 {
     // ----------------------------------------------------------------
     /// <summary>
-    ///  This structure contains trade detail information.
+    ///  This structure describes a trade replay request and its result code.
+    ///  The requested range runs from StartSsboe to EndSsboe, and Covers counts
+    ///  both of those values as part of it.
     /// </summary>
     public class TradeReplayInfo
     {
@@ -52,6 +55,15 @@
             set { PRI_iEndSsboe = value; }
         }
 
+        /// <summary>
+        /// EndSsboe minus StartSsboe. Negative when the end is before the start. The result is
+        /// a long because the difference of two ints may not fit in an int.
+        /// </summary>
+        public long SsboeSpan
+        {
+            get { return (long) PRI_iEndSsboe - PRI_iStartSsboe; }
+        }
+
         public int RpCode
         {
             get { return PRI_iRpCode; }
@@ -74,6 +86,38 @@
         }
         /// @endcond
 
+        ///  This method tells whether an ssboe lies inside the requested range.
+        ///  StartSsboe and EndSsboe themselves are both inside.  A range whose
+        ///  end is before its start covers nothing.
+        /// 
+        /// @param iSsboe The ssboe to test.
+        /// @return true if the ssboe is inside the range, false otherwise.
+        ///
+        public bool Covers( int iSsboe )
+        {
+            return ( iSsboe >= PRI_iStartSsboe && iSsboe <= PRI_iEndSsboe );
+        }
+
+        ///  This method tells whether a trade belongs to this replay request,
+        ///  judging by its exchange, its symbol and its ssboe.
+        /// 
+        /// @param sExchange The exchange of the trade.
+        /// @param sSymbol The symbol of the trade.
+        /// @param iSsboe The ssboe of the trade.
+        /// @return true if exchange and symbol match and the ssboe is inside
+        ///         the range, false otherwise.
+        ///
+        public bool Covers( string sExchange, string sSymbol, int iSsboe )
+        {
+            // The comparison is exact, case included. A null only matches a null.
+            if ( sExchange != PRI_sExchange || sSymbol != PRI_sSymbol )
+            {
+                return false;
+            }
+
+            return Covers( iSsboe );
+        }
+
         ///  This method dumps the contents to a StringBuilder.
         /// 
         /// @param sb The StringBuilder to write to.
@@ -87,6 +131,7 @@
             sb.AppendFormat( "        exchange : {0}\n", this.Exchange );
             sb.AppendFormat( "     start ssboe : {0}\n", this.StartSsboe );
             sb.AppendFormat( "       end ssboe : {0}\n", this.EndSsboe );
+            sb.AppendFormat( "      ssboe span : {0}\n", this.SsboeSpan );
             sb.AppendFormat( "         context : {0}\n", this.Context );
             sb.AppendFormat( "         rp code : {0}\n", this.RpCode );
         }
